CommonDataDB keeps the connection accessor, SQL text, parameter list and result table of the running call in fields of the object. If two Common_Data calls overlap on one instance, they overwrite each other's state: a delete can pick up a lookup's text or parameters, or fail because the other call has just cleared the fields. Rework the class so that each maintenance call owns everything it builds and nothing outlives the call on the object. All six methods must keep their signatures, SQL, bound values, results and exceptions, so the service needs no change.

The class declares four instance fields, I_dbConn, parameters, sbSQL and dtTable, and every method works through them. A method starts by assigning a new StringBuilder and a new accessor, usually a new parameter list too, then fills them, runs the statement and sets most of them to null in finally. That is safe only while at most one call is active on a given object, and nothing in the class enforces or even states that condition.

The trouble is that these fields never describe the object. They describe one call, and they sit on the object only so that the method does not have to declare them. Once a second call enters on the same instance, the first call's sbSQL, parameters and I_dbConn are no longer its own, because every later line reads the field again instead of holding on to what it created.

A concrete case: one thread runs DB_Delete_Records("CURRENCY", "EUR") and has appended its DELETE and bound both values. Another thread now runs DB_Fill_Grid("REGION") on the same object from start to end. Its finally sets I_dbConn and sbSQL to null. When the first thread reaches ExecuteSQL, it dereferences a null field and fails with a NullReferenceException, although its own arguments were perfectly good.

A different interleaving is worse because it may not fail at all. If the grid call replaces the builder and the list just before the delete appends its text, both methods write into the same two objects. Whichever runs first then sends a DELETE and a SELECT together, with @str_DataType, @str_DataValue and @strdatatype all in one list. For a class that edits reference rows, executing a statement its caller did not compose is the outcome I most want to rule out.

The cleanup in finally does not help and is partly what causes the damage. It is also uneven: parameters is never set to null, so the last bound values stay on the object until some later call replaces the list. With state that belongs to the call there is nothing to reset, and those finally blocks lose their reason to exist.

I know that the service creates the object with new CommonDataDB() and calls the six methods on it. If it does so once per request, the overlap probably never happens today, and whether that holds still has to be checked. I do not want correctness here to depend on it: the parameterless construction keeps working, and an instance becomes safe to keep for longer, as far as its own state goes.

The smallest cure would be to turn the four fields into locals in each method. It works, but every method would still assemble the same accessor, builder and list by hand, and would still repeat the GetINParameter call with DbType.String for each value. A lock around each method is the other obvious route; it would serialise database calls merely to protect scratch variables, so I reject it.

Instead I group the three pieces that always travel together into a small private nested class, CommonDataStatement. Its constructor obtains the accessor for DBN.CommonDBName and creates the empty builder and list, and its fields are readonly. Each method creates one in a local, appends its SQL, binds its values and runs it. The text, the parameters and the accessor then cannot come from different calls, since they are reached only through that one object.

The result table needs no home in it. Three of the four reading methods simply return what the statement gives back, and DB_CheckDuplicate_Records keeps a local dtTable because it still looks at Rows.Count. The comment about clearing dtTable after the return value has been taken goes away together with the clearing it explains.

One detail needs care. DB_Fill_DataType binds nothing and today calls GetDataTable with only the SQL text, while the other reads also pass an array. I cannot assume that the accessor treats an empty array exactly like no array, so the statement's GetDataTable chooses the text-only overload when its list is empty. Each method therefore reaches the same overload as before.

For ordinary single calls the values do not move. DB_Fill_Grid("CURRENCY") sends the same SELECT ordered by misc1 with @strdatatype bound to CURRENCY, before and after. DB_Find_DataType("CUR") still passes its text through Core_String.gFixSQLString and binds it between two percent signs. In the overlapping example, the delete keeps its own accessor, its DELETE text and its CURRENCY and EUR values whatever the grid call does, and each statement runs exactly once with its own parameters.

I deliberately leave two neighbouring oddities alone. The duplicate check and the search pass their text through gFixSQLString while insert and delete bind the raw values; that difference affects which rows match, so it deserves its own decision. The catch blocks with throw Ex also stay, because how errors surface to the service is not part of this problem.

A remaining assumption lies below this class. Every call asks PELRORIO_DB_FACTORY for an accessor, as it does now, but whether the factory hands out independent accessors or shares one internally has to be checked before anyone relies on a shared instance under load. What I can settle here is that this class adds no sharing of its own. The descriptive comments must follow too: the opening one speaks of instance fields cleared in finally, and the one in the delete method says the fields are cleared afterwards.

A test should pin the overlap itself. With a substitute accessor that pauses inside ExecuteSQL or while a parameter is being bound, start a delete, run a grid read to completion on the same CommonDataDB, then release the delete and assert that each accessor received only its own text and parameters. Beside it, one plain case per method should compare the SQL and the bound names and values with today's, and the case for DB_Fill_DataType should assert that the overload without parameters is the one used.

@@ -4,8 +4,8 @@
  * and deleting a pair. Each method gets a fresh accessor for DBN.CommonDBName and builds its
  * statement with the table qualified by PELRORIO_DBN.Instance().CommonDBName. Caller values are
  * bound as parameters, and each method returns a DataTable or the Boolean from ExecuteSQL. The
- * instance fields hold per-call state only: each method rebuilds them at the start and clears them
- * in finally, so no call depends on another having run first.
+ * class has no instance fields: accessor, SQL text and parameters live in a CommonDataStatement
+ * that each method creates for itself, so calls on one object cannot disturb each other.
  */
 using System;
 using System.Data;
@@ -26,99 +26,113 @@
     internal class CommonDataDB
     {
         /// <summary>
-        /// Working state for the current call only; set up at the start of each method and reset in
-        /// its finally block.
+        /// The statement of a single call: the accessor it runs on, its SQL text and its bound
+        /// values. A method creates one, fills it, runs it and lets it go; it is never stored on
+        /// the CommonDataDB object.
         /// </summary>
-        IFINIQDBAccess I_dbConn;
-        List<IDbDataParameter> parameters;
-        StringBuilder sbSQL;
-        DataTable dtTable;
-
-
-        #region Master Screen Query-Method
-
-        internal DataTable DB_Fill_DataType()
-        {
-
-            try
-            {
-                sbSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-
-
-                // The db..Common_Data form names the table in that database's default schema.
-                // DISTINCT with ORDER BY returns each type once, sorted alphabetically.
-                sbSQL.AppendLine(@"SELECT DISTINCT(Data_Type) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) ORDER BY Data_Type");
-
-                dtTable = I_dbConn.GetDataTable(sbSQL.ToString());
-                return dtTable;
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                // Clearing dtTable here leaves the result intact, because the return already took
-                // the table reference before finally runs.
-                I_dbConn = null;
-                sbSQL = null;
-                dtTable = null;
-            }
-
-        }
-
-        internal DataTable DB_Fill_Grid(string strdatatype)
-        {
-            try
+        private sealed class CommonDataStatement
+        {
+            private readonly IFINIQDBAccess I_dbConn;
+            private readonly List<IDbDataParameter> parameters;
+            private readonly StringBuilder sbSQL;
+
+            internal CommonDataStatement()
             {
                 sbSQL = new StringBuilder();
                 I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 parameters = new List<IDbDataParameter>();
+            }
+
+            internal void AppendLine(string strSQL)
+            {
+                sbSQL.AppendLine(strSQL);
+            }
+
+            // Every Common_Data column used here is text, so all values are bound as strings.
+            internal void AddParameter(string strName, string strValue)
+            {
+                parameters.Add(I_dbConn.GetINParameter(strName, strValue, DbType.String));
+            }
+
+            internal DataTable GetDataTable()
+            {
+                // A statement that binds nothing uses the overload without parameters.
+                if (parameters.Count == 0)
+                {
+                    return I_dbConn.GetDataTable(sbSQL.ToString());
+                }
+
+                return I_dbConn.GetDataTable(sbSQL.ToString(), parameters.ToArray());
+            }
+
+            internal Boolean ExecuteSQL()
+            {
+                return I_dbConn.ExecuteSQL(sbSQL.ToString(), parameters.ToArray());
+            }
+        }
+
+
+        #region Master Screen Query-Method
+
+        internal DataTable DB_Fill_DataType()
+        {
+
+            try
+            {
+                CommonDataStatement objStatement = new CommonDataStatement();
+
+
+
+                // The db..Common_Data form names the table in that database's default schema.
+                // DISTINCT with ORDER BY returns each type once, sorted alphabetically.
+                objStatement.AppendLine(@"SELECT DISTINCT(Data_Type) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) ORDER BY Data_Type");
+
+                return objStatement.GetDataTable();
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        internal DataTable DB_Fill_Grid(string strdatatype)
+        {
+            try
+            {
+                CommonDataStatement objStatement = new CommonDataStatement();
 
 
                 // Rows are ordered by Misc1 ascending, not by Data_Value, so the grid shows them
                 // in long-name order.
-                sbSQL.AppendLine(@"SELECT Data_Type, Data_Value,Misc1, Misc2 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) Where Data_Type= @strdatatype order by misc1 asc");
+                objStatement.AppendLine(@"SELECT Data_Type, Data_Value,Misc1, Misc2 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) Where Data_Type= @strdatatype order by misc1 asc");
 
                 // The type is bound as a parameter, so it is compared exactly and never spliced
                 // into the SQL text.
-                parameters.Add(I_dbConn.GetINParameter("@strdatatype", strdatatype, DbType.String));
-
-                dtTable = I_dbConn.GetDataTable(sbSQL.ToString(), parameters.ToArray());
-                return dtTable;
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                sbSQL = null;
-                dtTable = null;
-            }
-
+                objStatement.AddParameter("@strdatatype", strdatatype);
+
+                return objStatement.GetDataTable();
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         internal Boolean DB_CheckDuplicate_Records(string strDataType, string strDataValue)
         {
             try
             {
-                sbSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                parameters = new List<IDbDataParameter>();
-
-
-                sbSQL.AppendLine(@"select Data_Type FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) WHERE Data_Type = @strDataType AND Data_Value = @strDataValue");
+                CommonDataStatement objStatement = new CommonDataStatement();
+
+
+                objStatement.AppendLine(@"select Data_Type FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) WHERE Data_Type = @strDataType AND Data_Value = @strDataValue");
 
                 // Unlike the insert and delete methods, both values pass through
                 // Core_String.gFixSQLString before binding.
-                parameters.Add(I_dbConn.GetINParameter("@strDataType", Core_String.gFixSQLString(strDataType), DbType.String));
-                parameters.Add(I_dbConn.GetINParameter("@strDataValue", Core_String.gFixSQLString(strDataValue), DbType.String));
-
-                dtTable = I_dbConn.GetDataTable(sbSQL.ToString(), parameters.ToArray());
+                objStatement.AddParameter("@strDataType", Core_String.gFixSQLString(strDataType));
+                objStatement.AddParameter("@strDataValue", Core_String.gFixSQLString(strDataValue));
+
+                DataTable dtTable = objStatement.GetDataTable();
                 // Any matching row counts: 0 rows gives false, and 1 or more gives true, so a pair
                 // already stored twice still just reports true.
                 return (dtTable.Rows.Count > 0) ? (true) : false;
@@ -129,47 +143,32 @@
             {
                 throw Ex;
             }
-            finally
-            {
-                I_dbConn = null;
-                sbSQL = null;
-                dtTable = null;
-            }
-
         }
 
         internal Boolean DB_Insert_GridRecords(string str_DataType, string str_DataValue, string str_LongName, string str_MiscInfo)
         {
             try
             {
-                sbSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                parameters = new List<IDbDataParameter>();
+                CommonDataStatement objStatement = new CommonDataStatement();
 
                 // Columns map as Data_Type, Data_Value, then the long name into Misc1 and the misc
                 // info into Misc2, the same columns DB_Fill_Grid reads back.
-                sbSQL.AppendLine(@"INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data (Data_Type, Data_Value,Misc1,Misc2) VALUES ");
-                sbSQL.AppendLine(@"(@str_DataType,@str_DataValue,@str_LongName,@str_MiscInfo)");
-
-                parameters.Add(I_dbConn.GetINParameter("@str_DataType", str_DataType, DbType.String));
-                parameters.Add(I_dbConn.GetINParameter("@str_DataValue", str_DataValue, DbType.String));
-                parameters.Add(I_dbConn.GetINParameter("@str_LongName", str_LongName, DbType.String));
-                parameters.Add(I_dbConn.GetINParameter("@str_MiscInfo", str_MiscInfo, DbType.String));
+                objStatement.AppendLine(@"INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data (Data_Type, Data_Value,Misc1,Misc2) VALUES ");
+                objStatement.AppendLine(@"(@str_DataType,@str_DataValue,@str_LongName,@str_MiscInfo)");
+
+                objStatement.AddParameter("@str_DataType", str_DataType);
+                objStatement.AddParameter("@str_DataValue", str_DataValue);
+                objStatement.AddParameter("@str_LongName", str_LongName);
+                objStatement.AddParameter("@str_MiscInfo", str_MiscInfo);
                 // No duplicate test runs here; that check is the separate
                 // DB_CheckDuplicate_Records call.
-                return I_dbConn.ExecuteSQL(sbSQL.ToString(), parameters.ToArray());
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                sbSQL = null;
-            }
-
+                return objStatement.ExecuteSQL();
+
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         internal DataTable DB_Find_DataType(string strFind)
@@ -177,61 +176,42 @@
 
             try
             {
-                sbSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                parameters = new List<IDbDataParameter>();
-
-                sbSQL.AppendLine(@"select DISTINCT(Data_Type) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) WHERE Data_Type Like @strFind ");
+                CommonDataStatement objStatement = new CommonDataStatement();
+
+                objStatement.AppendLine(@"select DISTINCT(Data_Type) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WITH(NOLOCK) WHERE Data_Type Like @strFind ");
 
                 // The search text is wrapped in % on both sides, so it can match anywhere in
                 // Data_Type: for example, 'CUR' matches both 'CURRENCY' and 'SECURITY'.
-                parameters.Add(I_dbConn.GetINParameter("@strFind", "%" + Core_String.gFixSQLString(strFind) + "%", DbType.String));
-
-                dtTable = I_dbConn.GetDataTable(sbSQL.ToString(), parameters.ToArray());
-                return dtTable;
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                sbSQL = null;
-                dtTable = null;
-            }
-
+                objStatement.AddParameter("@strFind", "%" + Core_String.gFixSQLString(strFind) + "%");
+
+                return objStatement.GetDataTable();
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         internal Boolean DB_Delete_Records(string str_DataType, string str_DataValue) {
             try
             {
-                sbSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                parameters = new List<IDbDataParameter>();
+                CommonDataStatement objStatement = new CommonDataStatement();
 
                 // Removes every row with this exact type/value pair, so if the pair was stored
                 // more than once, all copies go together.
-                sbSQL.AppendLine(@"DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WHERE Data_Type = @str_DataType AND Data_Value = @str_DataValue ");
-
-                parameters.Add(I_dbConn.GetINParameter("@str_DataType", str_DataType,DbType.String));
-                parameters.Add(I_dbConn.GetINParameter("@str_DataValue", str_DataValue,DbType.String));
-
-                // ExecuteSQL's Boolean is returned directly; the fields are cleared afterwards in
-                // finally.
-                return I_dbConn.ExecuteSQL(sbSQL.ToString(), parameters.ToArray());
-
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                I_dbConn = null;
-                sbSQL = null;
-            }
-
+                objStatement.AppendLine(@"DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data WHERE Data_Type = @str_DataType AND Data_Value = @str_DataValue ");
+
+                objStatement.AddParameter("@str_DataType", str_DataType);
+                objStatement.AddParameter("@str_DataValue", str_DataValue);
+
+                // ExecuteSQL's Boolean is returned directly.
+                return objStatement.ExecuteSQL();
+
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
         #endregion
 
